Menu and game events can only be sent with an empty label and a value of -1. Anything extra has to be glued onto the action name, which is what the hand-number selection does today. That splits one action into many differently named actions in the reports. The general LogEvent already accepts a label and a value, but the two convenience entry points do not.

Both menu and game logging, in their enum and string forms, should optionally carry a label and a value. The game category should be decided in one place, not kept in step by hand across two overloads. The debug line should show a label or value when one is given. Every existing call must keep sending exactly what it sends now.

Today, LogMainMenuEvent and LogGameEvent each come in an enum form and a string form. All four hard-code string.Empty as the label and -1 as the value when they call LogEvent. Both LogEvent overloads already take an optional _label and _value and pass them through sendEvent to Manager.Client.SendEventHit, so the lower layer is ready. Only the entry points that nearly every caller uses shut those fields off.

The effect shows in the gameplay panel. It reports a hand selection by taking the SubNavClick_SelectHandNumber_ member's name and appending the hand number to it. The result is an action such as "SubNavClick_SelectHandNumber_2", so each hand number becomes a separate action in the reports. The only way around that now is to call LogEvent directly, which forces the caller to pick the category itself. For game events that choice depends on GlobalSettings and is easy to get wrong.

That category choice is the second weakness. The same three-way branch on GlobalSettings.isSingleplayer and GlobalSettings.multiplayerGameType is written out twice, once per LogGameEvent overload. A doc comment warns that the two must be kept in step. A comment is a poor guard, and widening both overloads would mean touching both copies of the branch again.

My plan is to move the branch into one public static read-only property, GameEventCategory. It is static because it reads only static GlobalSettings state and needs no instance. Both LogGameEvent overloads then become one-line calls to LogEvent with that category. The order of checks stays as it is: singleplayer wins, then PlayWithFriends, and anything else is RandomMatch_Game. The comment that explains this ordering moves onto the property. Making it public has a side benefit. The instructions panel currently picks between SinglePlayer_Game and PlayWithFriends_Game on its own, and code like that could read the shared rule later. I am not changing any callers now.

For the label and value I use optional parameters with the same defaults LogEvent already declares, "" and -1. I prefer this to adding more overloads. Separate overloads would double the method count, and with four entry points already in place they would be harder to keep aligned. The defaults must be the literal "" rather than string.Empty, because a default parameter value has to be a compile-time constant. The sent value is the same empty string, so nothing changes on the wire.

Compatibility is the next thing to check. Every existing call passes a single argument, either an EventsToTrack member or a string. With the new signatures those calls still bind to the same enum or string overload. The first parameter types differ and the extra parameters are optional, so there is no ambiguity. Callers outside this class see no source change. The categories and action names sent stay the enum member names, as before. Reported data must not shift under the people reading the dashboards.

Here is an example under the present lines. With GlobalSettings.isSingleplayer true, LogGameEvent(EventsToTrack.NavClick_SwapJoker) calls LogEvent(SinglePlayer_Game, NavClick_SwapJoker, string.Empty, -1). That sends "SinglePlayer_Game", "NavClick_SwapJoker", an empty label and -1. Under the new lines, GameEventCategory returns SinglePlayer_Game and the defaults supply "" and -1, so the same four values reach SendEventHit.

A second example shows the new ability. In a random match, with isSingleplayer false and a multiplayerGameType other than PlayWithFriends, a caller can write LogGameEvent(EventsToTrack.SubNavClick_SelectHandNumber_, string.Empty, 2). That sends "RandomMatch_Game", "SubNavClick_SelectHandNumber_", an empty label and 2. Today the same event is sent as action "SubNavClick_SelectHandNumber_2" with value -1.

The debug print needs the same attention. Both LogEvent overloads print "LogEvent / logCat =  " followed by the category, " / logEvent = " and the action, with the double space after the equals sign. They never show a label or value, which made sense while the common paths never set them. I am moving that text into one private static helper, debugLine, which both overloads call. It builds the same prefix character for character. It appends " / label = " plus the label only when the label is not null or empty, and " / value = " plus the value only when the value is not -1. As a result, every call that exists today prints exactly the line it prints now.

Using string.IsNullOrEmpty for the label check also covers a caller that passes null. I leave sendEvent alone apart from its comment. It already forwards whatever label it receives, and no label normalisation has been asked for. The comment currently says the defaults come from LogEvent. I am updating it to say LogEvent, LogMainMenuEvent and LogGameEvent all default to an empty label and -1, so it stays true. The header comment at the top of the class also changes. It will mention the optional label and value and say that the game category comes from GameEventCategory, since it currently describes the category choice as happening inside LogGameEvent.

I am leaving the two Description-reading helpers untouched. Feeding description text into labels or actions would change what the analytics backend receives for existing events. That is a reporting decision, not part of this need. Awake's singleton handling and its repeated StartTracking call are also outside this task.

Edge cases are few. A value of exactly -1 passed on purpose is indistinguishable from "no value". That already holds for LogEvent, so no new behaviour appears. A negative value other than -1 is forwarded as given and now shows up in the debug line, which helps rather than hides the problem. The category property reads GlobalSettings at call time, just as the inline branches did, so a mode change between events is still picked up.

A test should pin three things. First, GameEventCategory returns SinglePlayer_Game whenever isSingleplayer is true, even when multiplayerGameType is PlayWithFriends. It returns PlayWithFriends_Game for that type in multiplayer, and RandomMatch_Game for any other type. Second, single-argument calls to both LogGameEvent and LogMainMenuEvent still produce an empty label and -1. Third, debugLine returns the old text unchanged for the defaults and appends the label and value segments only when they are set. The existing test that creates an AnalyticsManager through AddComponent should not be affected, because construction and Awake stay the same.

@@ -1,9 +1,10 @@
 /*
  * Sends menu and gameplay analytics events to a Google Analytics client. Awake records the first
  * instance as a static singleton and starts tracking through Manager. Callers pass an action as an
- * enum or a raw string. LogGameEvent chooses the category from GlobalSettings. Every path ends in
- * LogEvent, which turns enums into their names, prints a debug line, and forwards through
- * sendEvent to Manager.Client.SendEventHit.
+ * enum or a raw string, optionally with a label and a value. LogGameEvent chooses the category
+ * from GlobalSettings through GameEventCategory. Every path ends in LogEvent, which turns enums
+ * into their names, prints a debug line, and forwards through sendEvent to
+ * Manager.Client.SendEventHit.
  */
 using UnityEngine;
 using SA.Analytics.Google;
@@ -28,39 +29,49 @@
 
 
 
-    public void LogMainMenuEvent(GoogleAnalyticsTypeEnum.EventsToTrack _eventType) {
-        // Menu events always use the MainMenu category, an empty label and a value of -1.
-        LogEvent(GoogleAnalyticsTypeEnum.EventTypes.MainMenu, _eventType, string.Empty, -1);
+    /// <summary>
+    /// Logs a main menu event. The label and value are optional; without them the event is sent
+    /// with an empty label and a value of -1.
+    /// </summary>
+    public void LogMainMenuEvent(GoogleAnalyticsTypeEnum.EventsToTrack _eventType, string _label = "", int _value = -1) {
+        // Menu events always use the MainMenu category.
+        LogEvent(GoogleAnalyticsTypeEnum.EventTypes.MainMenu, _eventType, _label, _value);
     }
 
-    public void LogMainMenuEvent(string _eventStr) {
-        LogEvent(GoogleAnalyticsTypeEnum.EventTypes.MainMenu, _eventStr, string.Empty, -1);
+    public void LogMainMenuEvent(string _eventStr, string _label = "", int _value = -1) {
+        LogEvent(GoogleAnalyticsTypeEnum.EventTypes.MainMenu, _eventStr, _label, _value);
     }
 
-    public void LogGameEvent(GoogleAnalyticsTypeEnum.EventsToTrack _eventType) {
-        // Singleplayer is checked first and wins over multiplayerGameType; any multiplayer type
-        // other than PlayWithFriends is reported as RandomMatch_Game.
-        if (GlobalSettings.isSingleplayer) {
-            LogEvent(GoogleAnalyticsTypeEnum.EventTypes.SinglePlayer_Game, _eventType, string.Empty, -1);
-        } else if (GlobalSettings.multiplayerGameType == MultiplayerGameType.PlayWithFriends) {
-            LogEvent(GoogleAnalyticsTypeEnum.EventTypes.PlayWithFriends_Game, _eventType, string.Empty, -1);
-        } else {
-            LogEvent(GoogleAnalyticsTypeEnum.EventTypes.RandomMatch_Game, _eventType, string.Empty, -1);
+    /// <summary>
+    /// The category that game events are currently reported under, read from GlobalSettings at
+    /// call time. Singleplayer is checked first and wins over multiplayerGameType; any multiplayer
+    /// type other than PlayWithFriends is reported as RandomMatch_Game.
+    /// </summary>
+    public static GoogleAnalyticsTypeEnum.EventTypes GameEventCategory {
+        get {
+            if (GlobalSettings.isSingleplayer) {
+                return GoogleAnalyticsTypeEnum.EventTypes.SinglePlayer_Game;
+            }
+            if (GlobalSettings.multiplayerGameType == MultiplayerGameType.PlayWithFriends) {
+                return GoogleAnalyticsTypeEnum.EventTypes.PlayWithFriends_Game;
+            }
+            return GoogleAnalyticsTypeEnum.EventTypes.RandomMatch_Game;
         }
     }
 
     /// <summary>
-    /// Chooses the category the same way as the enum overload, so the two overloads must be kept in
-    /// step.
+    /// Logs a game event under GameEventCategory. The label and value are optional; without them
+    /// the event is sent with an empty label and a value of -1.
     /// </summary>
-    public void LogGameEvent(string _eventStr) {
-        if (GlobalSettings.isSingleplayer) {
-            LogEvent(GoogleAnalyticsTypeEnum.EventTypes.SinglePlayer_Game, _eventStr, string.Empty, -1);
-        } else if (GlobalSettings.multiplayerGameType == MultiplayerGameType.PlayWithFriends) {
-            LogEvent(GoogleAnalyticsTypeEnum.EventTypes.PlayWithFriends_Game, _eventStr, string.Empty, -1);
-        } else {
-            LogEvent(GoogleAnalyticsTypeEnum.EventTypes.RandomMatch_Game, _eventStr, string.Empty, -1);
-        }
+    public void LogGameEvent(GoogleAnalyticsTypeEnum.EventsToTrack _eventType, string _label = "", int _value = -1) {
+        LogEvent(GameEventCategory, _eventType, _label, _value);
+    }
+
+    /// <summary>
+    /// Same as the enum overload, with the action given as a raw string.
+    /// </summary>
+    public void LogGameEvent(string _eventStr, string _label = "", int _value = -1) {
+        LogEvent(GameEventCategory, _eventStr, _label, _value);
     }
 
 
@@ -70,7 +81,7 @@
         // "MainMenu". Renaming a member changes the reported category.
         string logCat = _cat.ToString();
 
-        print ("LogEvent / logCat =  " + logCat + " / logEvent = " + _action);
+        print (debugLine(logCat, _action, _label, _value));
         sendEvent (logCat, _action, _label, _value);
 	}
 
@@ -83,17 +94,32 @@
         string logCat = _cat.ToString();
         string logEvent = _action.ToString();
 
-        print ("LogEvent / logCat =  " + logCat + " / logEvent = " + logEvent);
+        print (debugLine(logCat, logEvent, _label, _value));
         sendEvent (logCat, logEvent, _label, _value);
 	}
+
+    /// <summary>
+    /// Builds the debug line printed for every hit. The label and value are appended only when they
+    /// differ from the defaults, so events without them print the same line as before.
+    /// </summary>
+    private static string debugLine(string _cat, string _action, string _label, int _value) {
+        string line = "LogEvent / logCat =  " + _cat + " / logEvent = " + _action;
+        if (!string.IsNullOrEmpty(_label)) {
+            line += " / label = " + _label;
+        }
+        if (_value != -1) {
+            line += " / value = " + _value;
+        }
+        return line;
+    }
 
 
 
 
 	public void sendEvent(string _cat, string _action, string _label, int _value){
 
-        // Label and value are passed through unchanged; the defaults from LogEvent are an empty
-        // label and -1.
+        // Label and value are passed through unchanged; the defaults from LogEvent,
+        // LogMainMenuEvent and LogGameEvent are an empty label and -1.
         Manager.Client.SendEventHit (_cat, _action, _label, _value, false);
 	}
 
